When a local-network GP match ends and the save data or the multi-battle define data is missing, the result step gives up silently. The player gets no gems, nothing is saved, and nothing distinguishes this from a match that paid out correctly. Anyone investigating a lost reward has no starting point.

A skipped reward should leave one entry in the Unity error log. It should name the missing data, say that no gems were added and no save was started, and give the winning team. When the save data is present, include the player's current league score and gems. Reward behaviour itself must not change.

In onStartMatchResult there are two points where the reward can be abandoned. The first is when systemData is null, the second when multiBattleDef on the define manager is null. Both are a bare return. The comment above them admits that the method returns without awarding gems or saving, but that knowledge stays in the source. At run time the two failures look the same as each other, and neither leaves a trace.

That matters because of what is lost. Further down, the normal path saves the bonus result into multiBattleScoreParam.gemsBonus, and a skipped reward never gets that far. These are not expected states at the end of a match: missing save data probably points at a loading problem, and missing define data at a broken or unloaded definition. Each needs a different investigation, so the message has to say which one happened.

I want to keep the two checks and their order, and have each report before it returns. Fetching both objects first and testing them together would let one message name both gaps, but it would also ask for the DefineManager instance in a case where the method currently leaves without touching it. I don't know that getInstance is free of side effects there, so I leave the sequence alone. The cost is that if both are missing, only the save data is named, and the second gap shows up once the first is fixed. I can accept that.

Throwing an exception is the other obvious option, and I reject it. The method is an override called from the battle flow, and an exception would probably interrupt whatever the base class does after the result. Losing the gems is bad, but stranding the player in a finished match is worse. Debug.LogError fits: the failure becomes visible and control flow stays as it is. I prefer error over warning because the player really has lost something. UnityEngine is already imported, so nothing new is needed for it.

The text is built in one private method, so the two cases can't drift apart in wording. It takes the name of the missing data, the winning team, and the save data or null. With save data at hand, the current league score and gems are useful, because they are exactly the totals that stay as they were and can be compared with what a player says they had. Without it, the message says those totals are unknown, so a reader doesn't wonder why they are absent.

Take a player with a league score of 1200 and 35 gems whose match ends while multiBattleDef is null. Today the method returns and the log is empty. Afterwards it still returns at the same point, but the log holds an entry saying the reward was skipped because DefineManager.multiBattleDef is missing, that no gems were added and no save was started, then the winner, and then gpLeagueScore=1200, gems=35. If systemData is null instead, the entry names SaveDataManager.systemData and ends with "gpLeagueScore and gems are unknown".

The one edge I need to respect is that the first failure has no save data to read, so that call passes null and the reporting method checks before touching the score or the gems. Otherwise the report would itself fail with a null reference. Reading the score and calling getGems only happens in the second case, where the save data has already passed its check. The winner is joined in as it prints, which works for any type.

A test should pin down three things. With systemData null there is exactly one error naming it, and no exception. With only multiBattleDef null there is exactly one error naming that, carrying the score and gems, and the gem total is unchanged. With both present, no such error appears. Unity's test framework fails a test on an unexpected error log, so any existing test that runs through either early return would have to declare the message as expected; that still has to be checked. The file header and the method's description should mention the logging too, since both describe what happens at match result.

@@ -3,6 +3,8 @@
  * manager for the room timing. At match result it records the pre-reward score and gems, adds the
  * gem bonus to the save data and starts a save. It also builds the scene's NetworkProcess and, on
  * rematch or return, tells the ready scene which way to start.
+ * If the save data or the multi battle define data is missing at match result, the reward is
+ * skipped and an error that names the missing data is logged.
  */
 using UnityEngine;
 
@@ -46,6 +48,7 @@
 
 	/**
 	 * 対戦結果受取処理(スコア、宝石のパラメータを準備の画面に渡す).
+	 * 報酬に必要なデータが無い場合は、報酬を付与せずエラーログを出力して終了する.
 	 */
 	protected override void onStartMatchResult( MoveSceneParam.GPTeamParam.TEAM_TYPE matchWinnerTeamType ){
 		// GP用のMoveSceneParam取得.
@@ -57,13 +60,18 @@
 		SaveDataManager saveDataManager = SingletonBaseWithGameObject<SaveDataManager>.getInstance();
 		SaveDataManager.SystemData systemData = saveDataManager.systemData;
 		// With no save data or no define data, the method returns without awarding gems or saving.
+		// Each case logs an error first, so a lost reward can be traced to the data that was missing.
 		if( systemData == null ){
+			// Without the save data there are no totals to report.
+			logMatchRewardSkipped( "SaveDataManager.systemData", matchWinnerTeamType, null );
 			return;
 		}
 		// バトルデータ取得.
 		DefineManager defMan = SingletonBase<DefineManager>.getInstance();
 		MultiBattleDefData def = defMan.multiBattleDef;
 		if( def == null ){
+			// The save data is available here, so its unchanged totals go into the message.
+			logMatchRewardSkipped( "DefineManager.multiBattleDef", matchWinnerTeamType, systemData );
 			return;
 		}
 
@@ -81,6 +89,33 @@
 		saveDataManager.startSystemSave();
 		// 宝石のボーナス計算結果を保存.
 		gameSceneManager.param.multiBattleScoreParam.gemsBonus = gemsBonus;
+	}
+
+	/**
+	 * 対戦報酬を付与できなかったことをエラーログに出力する処理.
+	 * missingDataName     : 見つからなかったデータの名前.
+	 * matchWinnerTeamType : 対戦に勝利したチーム.
+	 * systemData          : セーブデータ(無い場合はnull).
+	 */
+	private void logMatchRewardSkipped(
+		string missingDataName,
+		MoveSceneParam.GPTeamParam.TEAM_TYPE matchWinnerTeamType,
+		SaveDataManager.SystemData systemData
+	){
+		string message = "GPLocalNetMultiBattleScene: match reward skipped because "
+			+ missingDataName + " is missing. No gems were added and no save was started. winner="
+			+ matchWinnerTeamType;
+
+		if( systemData != null ){
+			// 変更されていない現在のスコアと宝石数.
+			message += ", gpLeagueScore=" + systemData.gpLeagueScore;
+			message += ", gems=" + systemData.getGems();
+		}
+		else {
+			message += ", gpLeagueScore and gems are unknown";
+		}
+
+		Debug.LogError( message );
 	}
 
 	// バトル用のネットワーク進行クラスの生成で継承先で実装する必要がある処理.// protected override.
